Every seal and open here needs the sender's long-term key pair, and the recipient must know the sender's public key in advance. There is no way to send a message to a public key without revealing who sent it. A sender-anonymous mode is wanted, using the same ChaCha20-Poly1305 construction, whose output carries everything the recipient needs to open it with only its own secret key.

Both directions derive the AEAD key by calling `CalculateSharedSecret(secretKey, publicKey)`, and that is `ScalarMult.Mult` over one party's secret key and the other's public key. `Encrypt` flattens the box into nonce, ciphertext and tag, and the public `Decrypt` slices off the first `NONCE_LENGTH` bytes as the nonce. Neither layout says who sealed the message. The recipient has to supply the sender's public key from somewhere else, and the sender has to have a long-term key pair. A caller that only wants to drop a message for a known public key has no fitting entry point today.

I want to add a pair of methods that generate a fresh key pair for each message, seal with its private half through the existing `Encrypt`, and put its 32-byte public half in front of the usual layout. The opening side reads those 32 bytes as the sender's public key and passes the rest to the existing public `Decrypt`. I could instead widen `CryptoBox` to carry the ephemeral key, but that type belongs elsewhere and its `Serialize` layout is probably relied on by the protocol code. Prefixing a byte array leaves `Encrypt`, `Decrypt`, `EncryptBox` and `DecryptBox` exactly as they are. `PublicKeyBox.GenerateKeyPair()` comes from the same Sodium library and yields Curve25519 keys that `ScalarMult.Mult` accepts. The ephemeral private key is dropped after the call, so no one can tie the output to a long-term identity.

The optional `nonce` and `additionalData` pass straight through, with the same meaning as in `Encrypt`. The AAD is still not carried in the output and must be supplied again when opening. Input shorter than the prefix fails in the range slice, just as a short input to the public `Decrypt` does now. The local variable cannot be called `sealed` because that is a C# keyword. The file header needs one more sentence for the new layout.

Take a 5-byte message. `Encrypt` gives 12 + 5 + 16 = 33 bytes. The anonymous form gives 32 + 33 = 65 bytes, with bytes 32 to 43 being the nonce. Sealing the same message twice yields different first 32 bytes, because each call makes a new key pair. Tests should cover the round trip with only the recipient's secret key, that the prefix differs between two seals, and that a wrong secret key, a flipped byte, or mismatched additional data throws `CryptographicException`.

@@ -2,7 +2,9 @@
  * Seals and opens messages with ChaCha20-Poly1305 (IETF). The key is a shared secret that each
  * call derives by scalar multiplication of one party's secret key and the other's public key.
  * EncryptBox splits the sealed output into ciphertext and tag. Encrypt flattens that box to nonce,
- * ciphertext and tag, which is the layout the public Decrypt slices apart.
+ * ciphertext and tag, which is the layout the public Decrypt slices apart. EncryptAnonymous seals
+ * with a fresh key pair instead of the sender's and puts its 32-byte public key in front of that
+ * layout, so DecryptAnonymous needs only the recipient's secret key.
  */
 using System.Linq;
 using Sodium;
@@ -13,6 +15,19 @@
     {
         private const int MAC_LENGTH = 16;
         private const int NONCE_LENGTH = 12;
+        private const int PUBLIC_KEY_LENGTH = 32;
+
+        public byte[] EncryptAnonymous(byte[] publicKey, byte[] message, byte[] nonce = null, byte[] additionalData = null)
+        {
+            // A fresh key pair stands in for the sender, so the output names no long-term key.
+            // Its public half travels in front of the usual nonce, ciphertext and tag layout, so a
+            // 5-byte message becomes 32 + 12 + 5 + 16 = 65 bytes.
+            var ephemeral = PublicKeyBox.GenerateKeyPair();
+            var sealedMessage = Encrypt(ephemeral.PrivateKey, publicKey, message, nonce, additionalData);
+            return ephemeral.PublicKey.Concat(sealedMessage).ToArray();
+        }
+
+        public byte[] DecryptAnonymous(byte[] secretKey, byte[] cipher, byte[] additionalData = null) => Decrypt(secretKey, cipher[0..PUBLIC_KEY_LENGTH], cipher[PUBLIC_KEY_LENGTH..], additionalData);
 
         public CryptoBox EncryptBox(byte[] secretKey, byte[] publicKey, byte[] message, byte[] nonce = null, byte[] additionalData = null)
         {
